A date/time variable declares two text layouts, the user one ("05.03 2021 14:07:09.250") and the system one ("2021-03-05 14:07:09.250"), but its setters do not honour both. Setting it through the string setter with system text silently stores the minimum date. The generic setter reads any text by the current culture, so user-layout text may swap day and month or be refused, depending on the machine.

Both setters should read either layout the same way everywhere. Other text should behave as it does today: minimum date from the string setter, culture-based reading from the generic one. Written text stays unchanged.

The class publishes two format constants, USER_FULL_TIME_FORMAT and SYSTEM_FULL_TIME_FORMAT, and its own comment admits that the second is not used here. Since both are public, code elsewhere probably formats times with the system layout, and a person would reasonably expect the variable to take such text back. Today it does not, and the way it fails is quiet, which makes it worth closing.

In SetStringValue, each side calls DateTime.ParseExact with USER_FULL_TIME_FORMAT only, and a bare catch turns any failure into DateTime.MinValue. Take "2021-03-05 14:07:09.250" on the input side. The first characters do not fit "dd.MM yyyy", so ParseExact throws, the catch swallows it, and the variable ends up at 1 January of year 1 with the caller's attributes attached. Nothing tells the caller that a perfectly well-formed time was dropped. With both layouts accepted, the same text stores 5 March 2021, 14:07:09.250.

SetValue has a different weakness. It hands the object to Convert.ToDateTime, which reads strings by the current culture. For "05.03 2021 14:07:09.250" a day-first culture should arrive at 5 March, while a month-first one probably arrives at 3 May or refuses the text altogether. The string setter reads exactly that text as 5 March under the invariant culture, so two setters on one object can disagree about one string. After the change SetValue tries the two declared layouts first and gets 5 March on every machine.

I want one place that knows what the class can read, so the accepted layouts go into a small static array next to the constants, and a private helper, TryParseTimeText, passes that array to DateTime.TryParseExact with the invariant culture and DateTimeStyles.None. The overload that takes several formats does precisely this job, so there is no need for nested try blocks that attempt one layout after the other. Order in the array does not matter for the result: one layout starts with a two-digit day and a dot, the other with a four-digit year and a hyphen, so no text can match both.

An obvious alternative is to let SetValue forward strings to SetStringValue. I reject it because the failure rules differ. SetStringValue stores DateTime.MinValue for text it cannot read, whereas SetValue lets Convert.ToDateTime try the culture and throw if that fails too. Forwarding would turn culture-formatted text that works today into the minimum date, and would hide errors that callers now get. So SetValue keeps Convert.ToDateTime as its fallback, and only text matching a declared layout takes the new route.

Values that are not strings must not notice anything. In SetValue the cast with "as string" gives null for a DateTime, for a null reference and for any number, and a null there leads straight to Convert.ToDateTime, as now. I know that CommunicationValueProperty tests for a DateTime value together with this variable class, so boxed times are a normal input and have to pass through untouched. The conversion still finishes before SetDateTimeValue is called, so text that nobody can read still throws before any attributes or value are stored.

For SetStringValue the edge cases also hold. A null string makes ParseExact throw today and ends as the minimum date; TryParseExact returns false for null, and the branch then assigns DateTime.MinValue explicitly. I could lean on the out parameter already being the minimum date after a failure, but spelling the assignment out keeps the rule readable beside the comment that documents it. The attributes are still stored before parsing, inside the same branch, so an unreadable text continues to record them. The DateTimeKind stays unspecified, because neither layout carries a zone and the style is None in effect both before and after.

The acceptance is deliberately strict. "2021-03-05 14:07:09" without milliseconds matches neither layout, so SetStringValue still gives the minimum date for it and SetValue still leaves it to the culture. Loosening this would be a separate decision about which abbreviations to support, and nothing in the constants suggests it.

Callers can notice two things. System-layout text given to SetStringValue now yields a real time instead of the minimum date. User-layout text given to SetValue now means day before month even where the culture reads it differently or throws; system-layout text is likewise freed from the culture's calendar. The comments need to follow: the header says strings use only the user format, the constants' comment says the system one is unused, and the summaries on both setters describe the old parsing.

Tests should set each layout through both setters, on the input and the output side, and expect 5 March 2021 14:07:09.250, running the SetValue cases under a month-first and a day-first culture. They should also pin that "abc" gives the minimum date through SetStringValue and still throws a FormatException through SetValue, that a boxed DateTime comes back equal, and that culture-formatted text such as "3/5/2021" under en-US is still read by SetValue as 5 March.

@@ -1,7 +1,8 @@
 /*
  * Stores a DateTime as a communication variable and converts it to the other typed views. Doubles
  * and longs map to ticks, bool maps to whether the time is a real time or the MinValue/MaxValue
- * sentinel, and strings use USER_FULL_TIME_FORMAT. Each setter updates the selected side under
+ * sentinel. Strings are written in USER_FULL_TIME_FORMAT and are read in that format or in
+ * SYSTEM_FULL_TIME_FORMAT. Each setter updates the selected side under
  * SyncRoot, then raises OnValueSet after leaving the lock; the storage-string methods write only
  * the input side and raise no event.
  */
@@ -18,12 +19,22 @@
 		DateTime m_DefaultBadComm;
 
 		/// <summary>
-		/// SYSTEM_FULL_TIME_FORMAT is not used in this class; GetString and SetStringValue both use
-		/// USER_FULL_TIME_FORMAT, so their strings round-trip, for example "05.03 2021
-		/// 14:07:09.250".
+		/// GetString writes USER_FULL_TIME_FORMAT, for example "05.03 2021 14:07:09.250".
+		/// SetStringValue and SetValue read that format and also SYSTEM_FULL_TIME_FORMAT, for
+		/// example "2021-03-05 14:07:09.250".
 		/// </summary>
 		public const string SYSTEM_FULL_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss.fff";
 		public const string USER_FULL_TIME_FORMAT = "dd.MM yyyy HH:mm:ss.fff";
+
+		/// <summary>
+		/// The formats that text may have when it is set. No text can match both of them, so their
+		/// order does not matter.
+		/// </summary>
+		static readonly string[] READABLE_TIME_FORMATS = new string[]
+		{
+			USER_FULL_TIME_FORMAT,
+			SYSTEM_FULL_TIME_FORMAT
+		};
 
 		public DateTimeCommunicationVariable(string name, 
 									   string unit, 
@@ -209,15 +220,35 @@
 		}
 
 		/// <summary>
-		/// Convert.ToDateTime parses strings with the current culture, not with
-		/// USER_FULL_TIME_FORMAT as SetStringValue does.
+		/// Reads text in one of READABLE_TIME_FORMATS, independently of the current culture.
+		/// Returns false for null and for text in any other format.
+		/// </summary>
+		static bool TryParseTimeText(string text, out DateTime time)
+		{
+			return DateTime.TryParseExact(text,
+										  READABLE_TIME_FORMATS,
+										  CultureInfo.InvariantCulture,
+										  DateTimeStyles.None,
+										  out time);
+		}
+
+		/// <summary>
+		/// Strings in one of READABLE_TIME_FORMATS are read as SetStringValue reads them. Any other
+		/// string goes to Convert.ToDateTime, which parses with the current culture and throws if
+		/// it fails.
 		/// </summary>
 		public override void SetValue(ValueSelection type, 
 										object val,
 										RuntimeValueAttributes value_data,
 										ValueTransformation transformation)
 		{
-			SetDateTimeValue(type, (DateTime) Convert.ToDateTime(val), value_data, transformation);
+			string text = val as string;
+			DateTime time;
+			if (text == null || !TryParseTimeText(text, out time))
+			{
+				time = Convert.ToDateTime(val);
+			}
+			SetDateTimeValue(type, time, value_data, transformation);
 		}
 
 		/// <summary>
@@ -265,6 +296,7 @@
 			CallValueSetEventHandlers(type);
 		}
 		/// <summary>
+		/// Accepts text in USER_FULL_TIME_FORMAT or SYSTEM_FULL_TIME_FORMAT.
 		/// The attributes are stored even when parsing fails; in that case the value becomes
 		/// MinValue, which reads back as false and as an "01.01 0001 00:00:00.000" string.
 		/// </summary>
@@ -278,11 +310,7 @@
 				if (type == ValueSelection.Input)
 				{
 					m_input_value_data = value_data;
-					try
-					{
-						m_input_value = DateTime.ParseExact(val, USER_FULL_TIME_FORMAT, CultureInfo.InvariantCulture);
-					}
-					catch
+					if (!TryParseTimeText(val, out m_input_value))
 					{
 						m_input_value = DateTime.MinValue;
 					}
@@ -290,11 +318,7 @@
 				else
 				{
 					m_output_value_data = value_data;
-					try
-					{
-						m_output_value = DateTime.ParseExact(val, USER_FULL_TIME_FORMAT, CultureInfo.InvariantCulture);
-					}
-					catch
+					if (!TryParseTimeText(val, out m_output_value))
 					{
 						m_output_value = DateTime.MinValue;
 					}
